The local time for a position fix comes from whichever time zone location is nearest. Around a sea border that can be a foreign one. A boat off Pantelleria resolves to Tunis, which keeps no summer time, so in July its clock reads an hour behind Italian time.

A caller who knows which country's time applies should be able to say so by two-letter country code when converting a Windows location fix, asking for a local time or asking for the zone description. A code matching no country must not stop the conversion. Callers giving no country must get exactly today's results.

The zone lookup in `GetLocalTime` is purely geometric. It takes every entry in `source.ZoneLocations`, measures the great-circle distance to the fix, sorts, and keeps the first. Each tzdb zone is represented by a single point, usually a major city, so a large country with one zone is poorly represented far from that city. The summary already admits that near a border the result can be the neighbouring zone, but a caller has no means of correcting it.

The error matters when the neighbour keeps different rules. Take a fix near Pantelleria, latitude 36.83 and longitude 11.95, at 10:00 UTC on 1 July 2026. By tzdb's listed coordinates Tunis is roughly 160 km away, Malta about 250 km and Rome well over 500 km. The present lines pick Africa/Tunis and return 11:00 with an offset of 3600. Italian time at that moment is 12:00 with an offset of 7200. In January both zones sit at 3600, so the discrepancy only appears in summer, which makes it easy to overlook.

No adjustment to the distance formula solves this, because the nearest listed point really is Tunis. The missing piece is knowledge the coordinates do not carry: whose time the caller wants. `TzdbZoneLocation` exposes a two-letter ISO 3166 `CountryCode` next to the `CountryName` that `GetTimeZoneDescription` probably already prints, so the data is at hand and no border polygons or extra library are needed. With "IT" the July fix considers only Italian locations, lands on Europe/Rome, and returns 12:00 and 7200.

Another route is to hard-wire Italian time, and `ConvertUtcToItalianTime` right beside this code hints at it. I don't want that as the fix. It would be wrong for a boat that really works on another country's clock, and it would take the choice away from the caller. Defaulting the country to Italy has the same flaw and would also silently alter results for fixes that resolve elsewhere today. So the country is an optional trailing parameter with a null default on each public entry point involved.

That placement keeps existing source calls compiling. The main window calls `ConversioneWinLocLatLongDataOra` with latitude, longitude and timestamp, and the tests call `GetLocalTime` with four arguments ending in the `out` offset; both forms still bind. It also means the running application behaves as before until its caller chooses to pass a code. That is deliberate, since this code can't know which country a given boat should follow.

The value has to travel the whole path. `ConversioneWinLocLatLongDataOra` hands it to `ConvertUtcToTimeZone`, which hands it to `GetLocalTime`. Nothing around the call needs to change, because the chosen zone still supplies both the clock time and the offset, and they therefore stay consistent with each other. The GNSS conversion probably needs nothing, as it should receive a time that is already local, though that is worth confirming.

`GetTimeZoneDescription` runs its own copy of the same nearest-location query. If only the time lookup honoured the country, the description could name Tunis while the clock showed Rome. I therefore move the search into one private method, `FindClosestLocation`, and use it in both places. It returns the whole location, so `closestZone.ZoneId` in `GetLocalTime` still reads naturally. Without a code the filter admits every location and the stable `OrderBy` works on the same distances in the same order, so the selected zone is the same as today.

An unusable code needs a decision. Throwing would break off the conversion of a live fix over a configuration slip, after some fields have already been assigned. Raising the `error` flag from `ConvertUtcToTimeZone` would make its caller fall back to the machine's clock, which may be further from the truth than the nearest zone. I prefer to log the code and search all locations, which is the present behaviour. The cost is one log line per lookup while the code stays wrong, and I accept that because a silent fallback would bring back the hour's error unnoticed. Case is ignored, so "it" works as well as "IT"; null and empty both mean no restriction.

The restriction is strict rather than a distance-weighted preference. With "IT" a fix in the Atlantic still gets Rome, because that is what the caller asked for. Countries with several zones still work sensibly, since distance decides among their own locations: a Spanish code near the Canaries picks the Canary zone over Madrid.

Tests should pin the Pantelleria point in July without a code at 11:00 and 3600, and with "IT" at 12:00 and 7200. A lower-case code should match the upper-case result, and an unknown code such as "ZZ" should equal the result with no code. One check on `GetTimeZoneDescription` with "IT" at the same point should find Europe/Rome, so the two lookups can't drift apart.

@@ -2,7 +2,8 @@
  * Converts raw position fixes, given as signed decimal degrees plus a time, into padded
  * degree-minute-second strings and local clock times, and publishes every result into the shared
  * App.GB object. The Windows-location path finds the time zone of the point through
- * TimeZoneService, which picks the nearest NodaTime tzdb zone location. Both fix paths then pass
+ * TimeZoneService, which picks the nearest NodaTime tzdb zone location, within a single country
+ * when the caller names one. Both fix paths then pass
  * the local time through ConvertToDepartureGMT, which shifts it to the offset stored with the
  * latest trip departure. The Get* parsers and ConvertiCoordinate read back the fixed-width strings
  * the converters produce. ConvertToGmtOffset and ConvertFromGmtOffset translate between offsets in
@@ -156,8 +157,10 @@
         /// and ts the fix timestamp. It fills the DMS fields, resolves the offset of the zone
         /// nearest the point, and then shifts the local time to the departure offset. An exception
         /// is logged, and any App.GB fields already assigned keep their new values.
-        /// </summary>
-        public static void ConversioneWinLocLatLongDataOra(double lt, double lg, DateTimeOffset ts)
+        /// countryCode is an optional two-letter ISO 3166 code, such as "IT"; when given, only the
+        /// zones of that country are considered.
+        /// </summary>
+        public static void ConversioneWinLocLatLongDataOra(double lt, double lg, DateTimeOffset ts, string countryCode = null)
         {
             try
             {
@@ -258,10 +261,10 @@
                 App.GB.gpsTime = ts.ToString("dd/MM/yyyy HH:mm:ss", new System.Globalization.CultureInfo("it-IT"));
                 DateTime LocalDateTime = ts.LocalDateTime;
 
-                // The zone lookup needs UTC. The nearest tzdb zone then supplies both the local
+                // The zone lookup needs UTC. The chosen tzdb zone then supplies both the local
                 // clock time and its offset in seconds.
                 DateTime utcDateTime = ts.UtcDateTime;
-                LocalDateTime = TimeZoneService.ConvertUtcToTimeZone(lt, lg, utcDateTime, out bool Error, out int offset);
+                LocalDateTime = TimeZoneService.ConvertUtcToTimeZone(lt, lg, utcDateTime, out bool Error, out int offset, countryCode);
                 // On error the machine's local time is used instead, and GMT_SEC_WIN and GMT_WIN
                 // keep their previous values.
                 if (Error)
@@ -595,12 +598,13 @@
         /// <param name="latitude" typeof="double">Latitude</param>
         /// <param name="longitude" typeof="double">Longitude</param>
         /// <param name="utcDateTime" typeof="DateTime">UTC DateTime(time from Localize GPS)</param>
-        public static DateTime ConvertUtcToTimeZone(double latitude, double longitude, DateTime utcDateTime, out bool error, out int offset)
+        /// <param name="countryCode" typeof="string">Optional two-letter country code that limits the zones considered</param>
+        public static DateTime ConvertUtcToTimeZone(double latitude, double longitude, DateTime utcDateTime, out bool error, out int offset, string countryCode = null)
         {
             // offset is overwritten by GetLocalTime, and the returned time has Unspecified kind.
             error = false;
             offset = 0;
-            return GetLocalTime(latitude, longitude, utcDateTime, out offset);
+            return GetLocalTime(latitude, longitude, utcDateTime, out offset, countryCode);
         }
         /// <summary>
         /// Returns Italian time from UTC time
@@ -622,11 +626,12 @@
 
         /// <summary>
         /// Chooses the tzdb zone whose listed location is closest by great-circle distance, so near
-        /// a border the result can be the neighbouring zone. Each call computes and sorts distances
-        /// to every location, and First throws if the source has none. It returns the zone's local
-        /// clock time together with the offset in seconds.
-        /// </summary>
-        public static DateTime GetLocalTime(double latitude, double longitude, DateTime utcTime, out int offset)
+        /// a border the result can be the neighbouring zone unless countryCode limits the search to
+        /// one country. Each call computes and sorts distances to every location considered, and
+        /// First throws if the source has none. It returns the zone's local clock time together
+        /// with the offset in seconds.
+        /// </summary>
+        public static DateTime GetLocalTime(double latitude, double longitude, DateTime utcTime, out int offset, string countryCode = null)
         {
             // Ottieni la sorgente del database e la cache dei fusi orari
             var source = NodaTime.TimeZones.TzdbDateTimeZoneSource.Default;
@@ -634,10 +639,7 @@
             var cache = new NodaTime.TimeZones.DateTimeZoneCache(source);
 
             // Trova la zona temporale più vicina in base alle coordinate
-            var closestZone = source.ZoneLocations
-                .Select(loc => new { loc.ZoneId, Distance = HaversineDistance(latitude, longitude, loc.Latitude, loc.Longitude) })
-                .OrderBy(x => x.Distance)
-                .First();
+            var closestZone = FindClosestLocation(source, latitude, longitude, countryCode);
             var timeZoneId = closestZone.ZoneId;
 
             // Recupera il fuso orario dalla cache
@@ -658,19 +660,16 @@
             return localTimeOut;
         }
         // Metodo per ottenere la descrizione del fuso orario e il paese in base a latitudine e longitudine
-        public string GetTimeZoneDescription(double latitude, double longitude)
-        {
-            // Returns "Zone ID: ..., Paese: ..." for the nearest location. The country comes from
-            // the first location entry that shares that zone id.
+        public string GetTimeZoneDescription(double latitude, double longitude, string countryCode = null)
+        {
+            // Returns "Zone ID: ..., Paese: ..." for the nearest location, searched with the same
+            // optional country limit as GetLocalTime. The country comes from the first location
+            // entry that shares that zone id.
             var source = NodaTime.TimeZones.TzdbDateTimeZoneSource.Default;
             var cache = new NodaTime.TimeZones.DateTimeZoneCache(source);
             
 
-            string timeZoneId = source.ZoneLocations
-                .Select(loc => new { loc.ZoneId, Distance = HaversineDistance(latitude, longitude, loc.Latitude, loc.Longitude) })
-                .OrderBy(x => x.Distance)
-                .First()
-                .ZoneId;
+            string timeZoneId = FindClosestLocation(source, latitude, longitude, countryCode).ZoneId;
 
             // Trova il paese associato allo ZoneId
             var country = source.ZoneLocations
@@ -682,6 +681,26 @@
             }
 
             return "Non trovata";
+        }
+        /// <summary>
+        /// Returns the listed location closest to the point. A null or empty countryCode considers
+        /// every location; otherwise only those of that country, ignoring case. A code that matches
+        /// no location is logged and the search falls back to every location.
+        /// </summary>
+        private static TzdbZoneLocation FindClosestLocation(TzdbDateTimeZoneSource source, double latitude, double longitude, string countryCode)
+        {
+            var locations = source.ZoneLocations
+                .Where(loc => string.IsNullOrEmpty(countryCode) || string.Equals(loc.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (locations.Count == 0)
+            {
+                Log.LogWrite("Errore FindClosestLocation nessuna zona per il paese " + countryCode, Log.logType.error, "", "");
+                locations = source.ZoneLocations.ToList();
+            }
+
+            return locations
+                .OrderBy(loc => HaversineDistance(latitude, longitude, loc.Latitude, loc.Longitude))
+                .First();
         }
         // Funzione per calcolare la distanza tra due punti usando la formula di Haversine
         private static double HaversineDistance(double lat1, double lon1, double lat2, double lon2)
